When the device turns between portrait and landscape, an object using this component jumps to its other layout within a single frame: the anchor point switches and the local x and y are overwritten at once. On screens with several such objects the turn looks like a glitch. We want an optional duration, set in the inspector, over which the object glides from where it was to its new place. Left at zero, everything must behave as it does today. First placement, edit mode and direct calls to UpdatePosition must stay immediate.

Today a change of orientation ends in HandleOrientationChanged, which does nothing but call UpdatePosition. That method sets the anchor point on m_cameraAnchor, forces the anchor to update, and writes the local x and y of the new layout straight onto the transform. There is no state between the two layouts, so whatever the distance, the whole move happens in the frame that notices the change. That is the jump I want to make optional.

Easing only the local position is not enough. The visible place of the object comes from the anchor as well as from its own offset, and the anchor moves as soon as ForceUpdateTransform runs. If I eased from the old local position to the new one, the object would still leap by the distance the anchor travelled and then drift the remainder. The slide has to start from the old world position, expressed in the local space that exists after the anchor has moved.

Take an object that sits directly under an anchor without rotation or scale. The anchor moves from world x 0 to world x 100, the portrait offset is x 10 and the landscape offset is x -30. Under the present lines the object goes from world x 10 to world x 70 in one frame. With a duration of 0.5 seconds, the new lines turn world x 10 into local x -90 and ease that to -30. At 0.25 seconds the local x is -60, which is world x 40, and at 0.5 seconds it rests at -30.

The obvious moment to record the old world position is just before calling UpdatePosition, but the anchor can be shared. If another object with the same anchor handles the turn earlier in the frame, the anchor has already moved by the time this object looks at its own transform, and the starting point is wrong. So I store the world position at the end of each Update and use the value from the previous frame. That makes the result independent of the order in which the objects are updated.

UpdatePosition is public, and a caller may well read the transform right after it. I therefore keep it as the immediate path: it applies the layout and ends any slide in progress. HandleOrientationChanged calls it first, so the anchor and the final local position are settled in the same way in both cases. Only then does it decide whether to walk the object back to its old place and start a slide. The anchor and position writes in the two branches are the same apart from their values, so I move them into ApplyLayout, which is also the one place that cancels a slide.

First placement needs care. The comment on m_lastDeviceOrientation says that the first Update reading Portrait applies the layout again even though Start has done so, and that must not turn into a visible glide on load. The camera may also turn up late, in which case the first layout is probably applied from a default orientation and corrected a frame later. I allow a slide only once an earlier Update has run with the camera present from its beginning, so both of these placements remain immediate.

Orientations that match neither layout, such as face-up, still count as a change, yet UpdatePosition leaves the object alone for them. If that happens in the middle of a slide, taking the current local position as the target would strand the object halfway. Since ApplyLayout always clears m_isSliding, finding it still set after UpdatePosition means no layout was applied, and the running slide simply continues towards its target. If the device turns back during a slide, a layout is applied, and a new slide starts from wherever the object was on the previous frame.

For time I use Time.realtimeSinceStartup and not the scaled frame time. A game that pauses by setting the time scale to zero can still be rotated, and with scaled time the object would hang at its old place, possibly outside the new screen shape, until play resumes. The cost is that a long hitch shortens the visible glide, which seems the better failure. The duration is a public field that can be changed while the game runs, so when it is no longer above zero I treat the slide as finished and avoid dividing by it.

An object can be deactivated while the screen turns. Its stored world position is then old, and sliding in from there when it is shown again would look odd. Clearing the permission in OnDisable makes a change seen in the first Update after it is enabled an immediate one. A slide interrupted by deactivation needs no special handling, because real time goes on and the object finishes its move as soon as enough has passed.

The z value keeps its present treatment. The existing lines take z from the current local position, and ApplyLayout does the same. When I convert the old world position into local space I use only x and y for the slide and restore the layout position before going on, so a difference in the anchor's depth cannot leak into the object. AdvanceSlide runs in the same Update that detects the turn, so the object is back at its old place before that frame is drawn, with no flash at the destination.

In edit mode Update does not run at a steady rate, so an animated move there would stall or look broken. The Application.isPlaying check keeps layout work in the editor immediate. The new field defaults to zero, so objects set up already should load with that value and keep snapping. The portrait branch's own write to isInLandscapeMode stays where it is, as the glide has no bearing on that flag.

A test in play mode should pin down a few things. With a duration of zero, the local position equals the layout in the frame of the change. With a positive duration, the world position in that frame is close to the previous one, and the layout is reached exactly once the time has passed. It should also cover two objects on one anchor, a call to UpdatePosition during a slide, and a face-up reading halfway through, where the object must still arrive.

@@ -4,7 +4,8 @@
  * current layout. Update reads the orientation every frame, keeps isInLandscapeMode in step, and
  * repositions only when the orientation differs from the last one seen. Each layout sets the
  * shared camera anchor's anchor point, forces the anchor to update, then sets this object's local
- * x and y.
+ * x and y. With a transition duration set, a change seen in play mode then slides the object to
+ * that local position from where it was on the previous frame.
  */
 using UnityEngine;
 
@@ -18,6 +19,11 @@
 	public tk2dBaseSprite.Anchor m_anchorPointPortrait;
 	public Vector3 m_localPositionPortrait = Vector3.zero;
 	public tk2dCameraAnchor m_cameraAnchor;
+	/// <summary>
+	/// Seconds the object takes to slide to its new layout after an orientation change in play
+	/// mode. Zero moves it at once.
+	/// </summary>
+	public float m_transitionDuration = 0f;
 
 	//^^^ SETUP THESE VARIABLES IN EDITOR ^^^
 
@@ -28,6 +34,16 @@
 	/// change and applies the layout again, even though Start has already applied it.
 	/// </summary>
 	private DeviceOrientation m_lastDeviceOrientation = DeviceOrientation.PortraitUpsideDown;
+
+	/// <summary>
+	/// Set once an Update has run with the camera available, so first placement never slides.
+	/// </summary>
+	private bool m_canSlide = false;
+	private bool m_isSliding = false;
+	private float m_slideStartTime = 0f;
+	private Vector2 m_slideStart = Vector2.zero;
+	private Vector2 m_slideTarget = Vector2.zero;
+	private Vector3 m_lastWorldPosition = Vector3.zero;
 
 	public bool isInLandscapeMode { get; private set; }
 
@@ -50,6 +66,7 @@
 	{
 		if (s_executeScript)
 		{
+			bool orientationRead = m_camera != null;
 			if (m_camera != null)
 			{
 				m_currentDeviceOrientation = OrientationHelper.GetOrientationFromTk2dCamera(m_camera);
@@ -79,12 +96,63 @@
 				m_lastDeviceOrientation = m_currentDeviceOrientation;
 				HandleOrientationChanged();
 			}
+
+			AdvanceSlide();
+			m_canSlide = orientationRead;
+			m_lastWorldPosition = transform.position;
 		}
 	}
 
 	private void HandleOrientationChanged()
 	{
 		UpdatePosition();
+
+		// Applying a layout ends any slide, so one still running means that this orientation has
+		// no layout and the object should carry on to its present target.
+		if (m_isSliding || !m_canSlide || !Application.isPlaying || m_transitionDuration <= 0f)
+		{
+			return;
+		}
+
+		// Another object may already have moved the shared anchor this frame, so the slide starts
+		// from the previous frame's world position, seen from the anchor's new place.
+		Vector3 layoutPosition = transform.localPosition;
+		transform.position = m_lastWorldPosition;
+		m_slideStart = transform.localPosition;
+		transform.localPosition = layoutPosition;
+
+		m_slideTarget = layoutPosition;
+		m_slideStartTime = Time.realtimeSinceStartup;
+		m_isSliding = true;
+	}
+
+	private void AdvanceSlide()
+	{
+		if (m_isSliding)
+		{
+			// Real time, so that the slide also finishes while the game is paused.
+			float elapsed = Time.realtimeSinceStartup - m_slideStartTime;
+			float progress = m_transitionDuration > 0f ? Mathf.Clamp01(elapsed / m_transitionDuration) : 1f;
+			Vector2 position = Vector2.Lerp(m_slideStart, m_slideTarget, Mathf.SmoothStep(0f, 1f, progress));
+			transform.localPosition = new Vector3(position.x, position.y, transform.localPosition.z);
+			m_isSliding = progress < 1f;
+		}
+	}
+
+	void OnDisable()
+	{
+		// The stored world position goes stale while disabled, so the next change is immediate.
+		m_canSlide = false;
+	}
+
+	private void ApplyLayout(tk2dBaseSprite.Anchor anchorPoint, Vector3 localPosition)
+	{
+		m_isSliding = false;
+		m_cameraAnchor.AnchorPoint = anchorPoint;
+		m_cameraAnchor.ForceUpdateTransform();
+
+		// z is kept from the current position, so only the planar offset changes.
+		transform.localPosition = new Vector3(localPosition.x, localPosition.y, transform.localPosition.z);
 	}
 
 	public void UpdatePosition()
@@ -94,18 +162,11 @@
 			if (m_currentDeviceOrientation == DeviceOrientation.Portrait || m_currentDeviceOrientation == DeviceOrientation.PortraitUpsideDown)
 			{
 				isInLandscapeMode = false;
-				m_cameraAnchor.AnchorPoint = m_anchorPointPortrait;
-				m_cameraAnchor.ForceUpdateTransform();
-
-				// z is kept from the current position, so only the planar offset changes.
-				transform.localPosition = new Vector3(m_localPositionPortrait.x, m_localPositionPortrait.y, transform.localPosition.z);
+				ApplyLayout(m_anchorPointPortrait, m_localPositionPortrait);
 			}
 			else if (m_currentDeviceOrientation == DeviceOrientation.LandscapeLeft || m_currentDeviceOrientation == DeviceOrientation.LandscapeRight)
 			{
-				m_cameraAnchor.AnchorPoint = m_anchorPointLandscape;
-				m_cameraAnchor.ForceUpdateTransform();
-
-				transform.localPosition = new Vector3(m_localPositionLandscape.x, m_localPositionLandscape.y, transform.localPosition.z);
+				ApplyLayout(m_anchorPointLandscape, m_localPositionLandscape);
 			}
 		}
 	}
